Most checks in the freight tests search the whole host output for a message, so they pass no matter when that message appears. A payment printed before unloading, a damage report raised before the load was taken on, or the "None" entry shown before the cancel would all go unnoticed. The check that markers are gone after cancelling proves nothing, because the test never shows that markers existed first. The tests should pin the order of the freight cycle: loading, damage, delivery and payment, adding, backing out, cancelling, and the GPS choices. Each message should be required in the part of the output where it belongs.

Every test in this class runs one host script and then checks the output with Assert.Contains or Assert.DoesNotContain. In most cases the search covers the whole output string. That was enough to show that each message is printed at some point. It is not enough to show that the freight cycle happens in the right order, and ordering is what these tests claim to cover.

In the box truck delivery test, the assertions list the load subtitle, the unload subtitle, the delivery notification with Income $223, and "[CASH] $223". Each is searched for on its own. Suppose the host paid at the load bay, or printed the delivery before the unload subtitle. Every Contains would still pass, because all four texts would still be somewhere in the output. The comment "The cash matches the income, so the delivery is the only payment" only holds if the cash is read after the delivery. Nothing checks that order today.

The damage test has the same weakness, and the comment "damage before loading doesn't count" is not checked at all. The script applies damage 100 before going to 1020 0 0. The checks only look for the +20 %, +40 %, "beyond recognition", "Income: $0" and "[CASH] $0" texts anywhere in the output. If the early damage were reported and the later reports came out in some other order, parts of that could still pass. I want to require three things. No "Load damaged" text may appear before the "[SUBTITLE] Load by pressing E" subtitle, which the drive to the docks bay probably prints just as in the delivery test. The damage reports must then follow one another. The income and cash must come last.

The cargo space test adds a 40 % freight, backs out of a second add with Back, and then fills the small truck. Its comment says the backed-out add adds nothing, but no check looks at that. A stray "Freight added." between the "< 60 >" offer and the small truck's 100 % freight would pass unseen. The "Cargo space is full" menu could also come from anywhere in the run. I mean to require the texts in order: the 40 % add, then the offer, then no add until the small truck's freight, then the full-cargo menu.

The freight list test has the clearest gap. It cancels the freight and then checks that the last blip dump holds no "checkpoint at" text. But the script dumps blips only once, after the cancel, so the check also passes if the freight never placed a checkpoint. "None (disabled)" and the details lines are also searched in the whole output, not on their side of the removal. My fix puts a blips dump right before the cancel, while the details are still open. The check then requires checkpoints there and none in the dump after "Freight at index: 0 removed.". An unloaded freight probably marks its loading bay with a checkpoint, since the existing comment says the cancel removes "the markers". The details and the first list entry must come before the removal, and the None entry after it.

The GPS test already splits the output on "[BLIPS]" and works on pieces, so it comes closest to checking order. It still has two gaps. It assumes four dumps without saying so. If a dump were missing, blips[4] would throw an IndexOutOfRangeException instead of giving a clear count failure. And it checks that the second choice clears the first route, but not that the third clears the second. I add a length check of 5 and the missing DoesNotContain for the X:1000 route in blips[3].

To check order in one consistent way, I add a small private helper that finds a marker with an ordinal IndexOf. It asserts that the marker is found, then returns the text after it. Chaining calls to it gives an ordered check that reads like the script. It replaces a Contains one-for-one, so no check is dropped. Each is only made stricter. I considered comparing IndexOf values by hand in each test. That repeats the "not found gives -1" trap every time and makes the tests harder to read. A regex over the whole output would also be more fragile. Where I need the text before a marker, as for the cancel and the small truck's add, I use IndexOf directly with its own Assert.True, because the helper only returns the text after the marker.

For line endings, the cargo test already normalises with Replace("\r", "") for its multi-line menu check. I apply that normalisation once to the output and drop the later one. In the list test I normalise only the part before the cancel, where the multi-line "Active freights" check lives. The single-line checks do not depend on "\r", so they behave as before.

Here is one example. Take an output where "[CASH] $223" is printed between the load subtitle and the unload subtitle, followed later by the delivery notification. Today all four Contains pass. With the chained helper, the search for the delivery notification starts after the unload subtitle, and "[CASH] $223" is searched only after the delivery notification. The test fails with the missing marker named. In the list test, take a host whose active freight never adds a checkpoint. Today the single post-cancel dump has no "checkpoint at", and the test passes. With the new pre-cancel dump, the check on the text before the removal fails.

A few edge cases. The helper skips past the marker itself. So "Load by pressing E" cannot match inside "Unload by pressing E": the capital L and the "[SUBTITLE] " prefix keep them apart. In the list test, the first "[BLIPS]" after "removed." is also the last dump, so the old LastIndexOf check is kept exactly. The freight-adding and cancel message texts stay the same. The host scripts change only by one extra "blips" command before the cancel, and that command is not a key press, so the menu state should be left alone.

@@ -14,33 +14,46 @@
         /// <summary>In the box truck: main menu, Truck, Add load; Left on the share from 1 wraps to the most free.</summary>
         private const string AddWholeElectronicsDocksToFarm = "enter BOX1\nkey F9\nkey Down\nkey Return\nkey Down\nkey Return\nkey Down\nkey Down\nkey Down\nkey Left\nkey Down\nkey Return\nwait 5\n";
 
+        /// <summary>Returns the output after the first occurrence of marker, failing if the marker is missing.</summary>
+        private static string After(string output, string marker)
+        {
+            int index = output.IndexOf(marker, System.StringComparison.Ordinal);
+            Assert.True(index >= 0, "Missing in output: " + marker);
+            return output.Substring(index + marker.Length);
+        }
+
         [Fact]
         public void ABoxTruckFreightIsLoadedDeliveredAndPaidByDistanceAndShare()
         {
             // 1020 0 0 is expected to be the Docks loading bay and 20 2000 0 the Farm's; cash is
             // read after unloading.
             string output = new HostRun().Run(HostRun.TurnOn + AddWholeElectronicsDocksToFarm + "goto 1020 0 0\nkey E\nwait 5\ngoto 20 2000 0\nkey E\nwait 5\ncash\n");
-            Assert.Contains("[SUBTITLE] Load by pressing E", output);
-            Assert.Contains("[SUBTITLE] Unload by pressing E", output);
+            // The bays are reached in order, and the cash is read only after the delivery is paid.
+            string afterLoad = After(output, "[SUBTITLE] Load by pressing E");
+            string afterUnload = After(afterLoad, "[SUBTITLE] Unload by pressing E");
             // 100 % of 2.236 km (from the Docks bay to the Farm bay) at 100 a km
-            Assert.Contains("[NOTIFY] You delivered the load: Electronics | Income: $223 | Driven distance: 2.24 km", output);
+            string afterDelivery = After(afterUnload, "[NOTIFY] You delivered the load: Electronics | Income: $223 | Driven distance: 2.24 km");
             // The cash matches the income, so the delivery is the only payment.
-            Assert.Contains("[CASH] $223", output);
+            Assert.Contains("[CASH] $223", afterDelivery);
         }
 
         [Fact]
         public void DamagePastTheLoadsMaxDamageLeavesNoPayAndCapsAtAHundred()
         {
             string output = new HostRun().Run(HostRun.TurnOn + AddWholeElectronicsDocksToFarm + "damage 100\nwait 5\ngoto 1020 0 0\nkey E\nwait 5\ndamage 100\nwait 5\ndamage 200\nwait 5\ndamage 400\nwait 5\ngoto 20 2000 0\nkey E\nwait 5\ncash\n");
-            // damage before loading doesn't count; 100 points are 10 %, times fragileness 2
-            Assert.Contains("[NOTIFY] Electronics | Load damaged: +20% | Current load damage: 20%", output);
+            // damage before loading doesn't count, so nothing is reported before the load bay
+            int loadBay = output.IndexOf("[SUBTITLE] Load by pressing E", System.StringComparison.Ordinal);
+            Assert.True(loadBay >= 0, "Missing in output: [SUBTITLE] Load by pressing E");
+            Assert.DoesNotContain("Load damaged", output.Substring(0, loadBay));
+            // 100 points are 10 %, times fragileness 2
+            string afterFirst = After(output.Substring(loadBay), "[NOTIFY] Electronics | Load damaged: +20% | Current load damage: 20%");
             // 200 points are 20 %, times 2 is 40, added to the earlier 20.
-            Assert.Contains("[NOTIFY] Electronics | Load damaged: +40% | Current load damage: 60%", output);
+            string afterSecond = After(afterFirst, "[NOTIFY] Electronics | Load damaged: +40% | Current load damage: 60%");
             // 400 more points would add 80 % to 60, past 100, so the load counts as destroyed.
-            Assert.Contains("[NOTIFY] Electronics | Load damaged beyond recognition!", output);
+            string afterDestroyed = After(afterSecond, "[NOTIFY] Electronics | Load damaged beyond recognition!");
             // A destroyed load still completes delivery but earns $0.
-            Assert.Contains("Income: $0", output);
-            Assert.Contains("[CASH] $0", output);
+            string afterDelivery = After(afterDestroyed, "Income: $0");
+            Assert.Contains("[CASH] $0", afterDelivery);
         }
 
         [Fact]
@@ -54,12 +67,15 @@
             // adding anything.
             box += "key Down\nkey Return\nwait 5\nkey F9\nkey Down\nkey Return\nkey Down\nkey Return\nkey Down\nkey Down\nkey Down\nkey Left\nkey Back\nkey Back\nkey Back\nleave\n";
             string small = "enter SMALL1\nkey F9\nkey Down\nkey Return\nkey Down\nkey Return\nkey Down\nkey Down\nkey Down\nkey Return\nwait 5\nkey F9\nkey Down\nkey Return\nkey Down\nkey Return\n";
-            string output = new HostRun().Run(HostRun.TurnOn + box + small);
-            Assert.Contains("Freight added. | Requested space: 40 | Space left: 60 |", output);
-            Assert.Contains("  > Percent of load space < 60 >", output);
-            Assert.Contains("Freight added. | Requested space: 100 | Space left: 0 |", output);
+            string output = new HostRun().Run(HostRun.TurnOn + box + small).Replace("\r", "");
+            string afterBox = After(output, "Freight added. | Requested space: 40 | Space left: 60 |");
+            string afterOffer = After(afterBox, "  > Percent of load space < 60 >");
+            // Backing out of the second add leaves nothing added before the small truck's freight.
+            int smallAdded = afterOffer.IndexOf("Freight added. | Requested space: 100 | Space left: 0 |", System.StringComparison.Ordinal);
+            Assert.True(smallAdded >= 0, "Missing in output: Freight added. | Requested space: 100 | Space left: 0 |");
+            Assert.DoesNotContain("Freight added.", afterOffer.Substring(0, smallAdded));
             // After a full freight, the Add freight menu shows only the full-cargo entry.
-            Assert.Contains("[MENU] Add freight - Add a new freight to your delivery list\n  > Cargo space is full", output.Replace("\r", ""));
+            Assert.Contains("[MENU] Add freight - Add a new freight to your delivery list\n  > Cargo space is full", afterOffer.Substring(smallAdded));
         }
 
         [Fact]
@@ -67,18 +83,22 @@
         {
             // list opens Active freights and then the details of its first freight.
             string list = "key F9\nkey Down\nkey Return\nkey Down\nkey Down\nkey Return\nkey Return\n";
-            // Up then Return picks the cancel entry; the blip dump afterwards checks the markers
-            // are gone.
-            string cancel = "key Up\nkey Return\nwait 5\nblips\n";
+            // A blip dump before cancelling shows the markers; Up then Return picks the cancel
+            // entry, and the blip dump afterwards checks the markers are gone.
+            string cancel = "blips\nkey Up\nkey Return\nwait 5\nblips\n";
             string output = new HostRun().Run(HostRun.TurnOn + "enter SMALL1\nkey F9\nkey Down\nkey Return\nkey Down\nkey Return\nkey Down\nkey Down\nkey Down\nkey Return\nwait 5\n" + list + cancel + list);
-            Assert.Contains("[MENU] Active freights - List of active freights for this vehicle\n  > [0] Electronics", output.Replace("\r", ""));
-            Assert.Contains("    Percent of load space: 100%", output);
-            Assert.Contains("    Status: Not loaded", output);
-            Assert.Contains("Freight at index: 0 removed.", output);
-            // Only the last blip dump, taken after cancelling, must be free of checkpoints.
-            Assert.DoesNotContain("checkpoint at", output.Substring(output.LastIndexOf("[BLIPS]")));
+            int removed = output.IndexOf("Freight at index: 0 removed.", System.StringComparison.Ordinal);
+            Assert.True(removed >= 0, "Missing in output: Freight at index: 0 removed.");
+            string beforeCancel = output.Substring(0, removed);
+            string afterCancel = output.Substring(removed);
+            Assert.Contains("[MENU] Active freights - List of active freights for this vehicle\n  > [0] Electronics", beforeCancel.Replace("\r", ""));
+            Assert.Contains("    Percent of load space: 100%", beforeCancel);
+            Assert.Contains("    Status: Not loaded", beforeCancel);
+            // The freight has checkpoints before cancelling and none in the dump taken after it.
+            Assert.Contains("checkpoint at", After(beforeCancel, "[BLIPS]"));
+            Assert.DoesNotContain("checkpoint at", After(afterCancel, "[BLIPS]"));
             // Reopening the list shows a disabled None entry once no freight is left.
-            Assert.Contains("  > None (disabled)", output);
+            Assert.Contains("  > None (disabled)", afterCancel);
         }
     
         [Fact]
@@ -91,11 +111,13 @@
             // blips[0] is the output before the first dump, so blips[1] to blips[4] follow each
             // GPS choice in turn.
             string[] blips = output.Split(new[] { "[BLIPS]" }, System.StringSplitOptions.None);
+            Assert.Equal(5, blips.Length);
             Assert.Contains("blip at X:1020 Y:0 Z:0 sprite Standard colour White scale 0 ROUTE", blips[1]);
             Assert.Contains("blip at X:1000 Y:0 Z:0 sprite Standard colour White scale 0 ROUTE", blips[2]);
             // Only one route is kept: choosing the next kind clears the earlier route.
             Assert.DoesNotContain("X:1020 Y:0 Z:0 sprite Standard colour White scale 0 ROUTE", blips[2]);
             Assert.Contains("blip at X:0 Y:200 Z:0 sprite Standard colour White scale 0 ROUTE", blips[3]);
+            Assert.DoesNotContain("X:1000 Y:0 Z:0 sprite Standard colour White scale 0 ROUTE", blips[3]);
             // The fourth choice leaves no route at all.
             Assert.DoesNotContain("ROUTE", blips[4]);
         }
